The VMS service ports and the network device ports come from two separate range strings, and nothing stops those strings from covering the same local ports. When they do, one port can be given to two holders at once, and the second tunnel probably fails to open. A port that a session holds, from either pool, must not be handed out again until it is released. An allocation that runs into such ports should use other free ports of its own pool, even if the result comes back in more, smaller ranges. If too few are left, it should end as for an exhausted pool and keep nothing.

AllocateNetworkPorts picks the allocator for the requested target, asks it for portCount ports, records the ranges against the session and returns them as SshPortRange. Each allocator works from its own range string and presumably knows only what it has handed out itself. Nothing here compares a new range with what the other pool has out. If the two strings overlap, the same local port can therefore be recorded for two sessions, or twice for one session under different targets, and both callers are told that it is theirs.

An example makes this concrete. Say both pools cover 5000 to 5009 and a session holds 5000 to 5002 as service ports. A request for four device ports goes to the other allocator, which regards its whole range as free. If it hands out from the bottom, the present lines return 5000 to 5003, and three of those four ports already belong to someone else. Two listeners cannot normally share a local port, so the conflict probably shows up only when a tunnel is opened, far from its cause.

The obvious place to object is the constructor, by refusing overlapping strings. I don't want that. It would turn a configuration that works today, as long as few ports are in use, into a failure at start-up. It would also mean parsing the range strings here, and their format belongs to PortAllocator. What matters is that no port is out twice at the same time, and that can be decided when ports are handed out.

For that I need to know which ports are held, whichever pool they came from. The session table has the information, but checking against it means walking every range of every session for each request. A HashSet of port numbers, portsInUse, answers the question directly. It is filled right after the ranges are recorded against the session and reduced in ReleaseNetworkPorts just before the held list is cleared, so it follows the table. CloseSession already goes through ReleaseNetworkPorts, so it needs nothing of its own.

When an allocation clashes, I keep the ranges that are clean and give the clashing ones back. I could hold on to a clashing range as a whole and ask for a replacement of the same size, but that would waste its good ports: in the example 5003 is perfectly usable. Cutting the range up would mean building PortRange values myself, and I would rather pass to Free only what Allocate gave me. So the missing ports are fetched one at a time. A single port is either usable or not, and the answer is exact.

A port that turns out to be held elsewhere has to stay allocated during the search, otherwise the pool could offer it again for ever. I collect such ports in setAside and free them at the end, because they are not ours and their pool should be able to offer them later, once the other holder has let go. Every round takes one more port out of a finite pool, so the search ends. If the pool returns an empty result instead of throwing, the loop stops as well, and the caller gets whatever was found. The present code likewise passes on what the pool gives without counting it.

With the example values, the new code gets 5000 to 5003, sees the clash, frees that range and looks for four ports. Still assuming the pool counts upwards, 5000, 5001 and 5002 are set aside, 5003 to 5006 are kept, and the three are then freed. The caller receives four ranges of one port each. The return type is already a collection of ranges, so several small ones fit it, though it is worth checking that no consumer expects just one. Without a clash, the ranges come back exactly as the allocator listed them.

Running out needs care. Suppose both pools cover only 5000 to 5003, 5000 and 5001 are held as service ports, and three device ports are wanted. Today the caller would get 5000 to 5002, two of them taken. In the new code 5002 and 5003 are kept and the next request finds nothing, which probably makes Allocate throw. The catch adds the kept ports to those set aside, the finally block frees them all, and the exception travels on. Its text, if it mentions a count, may speak of one port instead of three. Nothing has been recorded by then, because recording happens only after the search succeeds.

Two assumptions should be checked. I treat Max as the last port of a range, so 5000 to 5003 counts as four ports, and I treat Min and Max as int. Both match how they are passed to SshPortRange, but PortRange itself decides. The signatures stay as they are, so SshPortAllocatorSession goes on passing its target and count and calling release and close as before. All the new work happens under the existing lock, because the helpers are reached only from AllocateNetworkPorts and ReleaseNetworkPorts, and the set needs no lock of its own.

Tests should build the allocator with two overlapping strings, allocate through sessions for both targets, and assert that no port appears twice and that the counts are right. One case should release the first session and check that its ports can then be handed out from the other pool. Another should exhaust the overlap, expect the failure, and then make a smaller request that succeeds, which shows that nothing leaked. A last case with disjoint strings should confirm that the ranges are still returned in one piece when the pool has them that way.

@@ -3,7 +3,9 @@
  * and one for network devices, each built from its own range string. A session made by
  * CreateSession records every range it gets, tagged with its pool, so that ReleaseNetworkPorts can
  * give each range back to the right allocator and CloseSession can forget the session. One lock
- * guards the allocators, the session table and the id counter.
+ * guards the allocators, the session table, the set of ports in use and the id counter. The two
+ * range strings may overlap: a port that a session holds from either pool is not handed out again
+ * until it is released.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.ServerManagement
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// Hands out the local ports of the SSH tunnels: one allocator for the server's own services,
     /// one for the network devices behind it. Each session keeps what it got until it is released.
+    /// A port that lies in the ranges of both allocators has only one holder at a time.
     /// </summary>
     public class SshPortAllocator : ISshPortAllocator
     {
@@ -23,6 +26,8 @@
         private readonly Dictionary<SshProxyPortTarget, PortAllocator> allocators;
         private readonly Dictionary<SshPortAllocatorSession, List<KeyValuePair<SshProxyPortTarget, PortRange>>> allocations =
             new Dictionary<SshPortAllocatorSession, List<KeyValuePair<SshProxyPortTarget, PortRange>>>();
+        // Every port held by any session, whichever pool it came from.
+        private readonly HashSet<int> portsInUse = new HashSet<int>();
         private int nextSessionId;
 
         public SshPortAllocator(string vmsServicePortRanges, string networkDevicePortRanges)
@@ -52,8 +57,9 @@
             {
                 // The ranges are listed once, so the ranges recorded against the session are
                 // exactly the ones returned as SshPortRange.
-                var ranges = allocators[portTarget].Allocate(portCount).ToList();
+                var ranges = AllocateUnusedRanges(allocators[portTarget], portCount);
                 allocations[session].AddRange(ranges.Select(r => new KeyValuePair<SshProxyPortTarget, PortRange>(portTarget, r)));
+                portsInUse.UnionWith(ranges.SelectMany(r => PortsOf(r)));
                 return ranges.Select(r => new SshPortRange(r.Min, r.Max)).ToList();
             }
         }
@@ -76,6 +82,9 @@
                     allocators[group.Key].Free(group.Select(h => h.Value).ToList());
                 }
 
+                // From here on either pool may hand these ports out again.
+                portsInUse.ExceptWith(held.SelectMany(h => PortsOf(h.Value)));
+
                 // The list is emptied but kept, so the session can allocate again.
                 held.Clear();
             }
@@ -91,5 +100,67 @@
                 allocations.Remove(session);
             }
         }
+
+        private static IEnumerable<int> PortsOf(PortRange range)
+        {
+            return Enumerable.Range(range.Min, range.Max - range.Min + 1);
+        }
+
+        // Must be called with the lock held.
+        private List<PortRange> AllocateUnusedRanges(PortAllocator allocator, int portCount)
+        {
+            var allocated = allocator.Allocate(portCount).ToList();
+            var clashing = allocated.Where(r => portsInUse.Overlaps(PortsOf(r))).ToList();
+            if (clashing.Count == 0)
+            {
+                return allocated;
+            }
+
+            // A clashing range may still contain usable ports, so it goes back to the pool and
+            // the missing ports are taken one by one.
+            var ranges = allocated.Where(r => !portsInUse.Overlaps(PortsOf(r))).ToList();
+            var missing = clashing.Sum(r => PortsOf(r).Count());
+            allocator.Free(clashing);
+
+            // Ports held through the other pool stay allocated during the search, so that the
+            // pool does not offer them twice.
+            var setAside = new List<PortRange>();
+            try
+            {
+                while (missing > 0)
+                {
+                    var single = allocator.Allocate(1).ToList();
+                    if (single.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (single.Any(r => portsInUse.Overlaps(PortsOf(r))))
+                    {
+                        setAside.AddRange(single);
+                    }
+                    else
+                    {
+                        ranges.AddRange(single);
+                        missing--;
+                    }
+                }
+            }
+            catch
+            {
+                // Nothing is handed out, so the usable ports go back as well.
+                setAside.AddRange(ranges);
+                throw;
+            }
+            finally
+            {
+                if (setAside.Count > 0)
+                {
+                    allocator.Free(setAside);
+                }
+            }
+
+            return ranges;
+        }
     }
 }
